When the database reports an error against a manufacturer search parameter, the name is translated to an entity property only if it is spelled exactly as in this class. SQL Server names carry a leading "@", and their letter case may differ, so "@locationID" or "locationid" is rejected with an ArgumentException instead of giving "LocationID". That hides the real database error behind a mapping failure.

Accept a known search parameter name with or without one leading "@" and in any letter case. Names that are accepted today must give the same property, and unknown names must still fail as they do now.

MapDbParameterToBusinessEntityProperty is a switch over the incoming string with eleven case labels, one per search criterion. A C# switch on strings compares ordinally and exactly, so a name matches only when every character agrees, including case and any prefix. Anything else drops out of the switch and reaches the throw, which raises an ArgumentException carrying the rejected name as its parameter-name argument.

That is stricter than the names the method exists to translate. The command is built for a Database from the Enterprise Library data block, and that library's SQL Server implementation puts "@" in front of parameter names that lack it. So the spelling on the finished command, and in SQL Server's own messages, has a prefix that none of the labels has. Letter case is just as loose: under the usual case-insensitive collations a procedure can declare a name in different case and still be called successfully. The mapper is probably reached from the repository's error handling, and there an ArgumentException would take the place of the failure someone needs to read.

With the present lines, "locationID" gives "LocationID", while "@locationID" matches no label and throws with "@locationID" as the parameter name. "locationid" throws in the same way, because its last two letters are lower-case. With the new lines, "@locationID" loses its first character, is found, and gives "LocationID"; "locationid" is found directly through a lookup that ignores case and gives the same result. Plain "locationID" goes through the same lookup and still gives "LocationID".

I could keep the switch and normalise the input first, but that fits badly. The labels are mixed case, so lower-casing the input means lower-casing every label too, and then the labels no longer look like the parameter names they stand for. A culture-sensitive lower-casing would also be risky for names ending in "ID", since some cultures treat the letter I differently. A dictionary from parameter name to property name with StringComparer.OrdinalIgnoreCase states the rule once, keeps the real spelling in the table, and does not depend on the current culture. It also turns twenty-two lines of case and return into eleven pairs that are easy to check by eye.

I strip exactly one leading "@" and nothing more. "@@active" becomes "@active", which is not in the table, so it is still refused; a lone "@" becomes an empty string and is refused too. I do not trim whitespace or handle the markers of other database products, because the need I can argue for is the SQL Server form, and a broader rule would start accepting names that are simply wrong.

Null needs some care. Today a null name matches no label and ends in the ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception type, so I replace null with an empty string before the lookup. That misses and falls through to the existing throw. The throw keeps using dbParameter rather than the stripped copy, so the exception still reports the name precisely as it arrived.

The table can be a private static readonly field, since it is the same for every instance and is only read once it has been filled. The collection initializer calls Add, so two keys differing only in case would fail when the type is initialised; the eleven names are distinct even when case is ignored, so that does not arise. ManufacturerRepository creates this factory with no arguments, and that keeps working because no constructor is introduced. The summary comment on the method has to mention the looser matching, while the comment above the throw remains true.

A test should run all eleven names in their present spelling and expect the same properties as before, then repeat them with a leading "@" and in upper case. It should also pin down the refusals: an unknown name such as "@colour", the doubled prefix, an empty string and null should each throw ArgumentException itself rather than a subclass. For "@colour" it should check that ParamName is "@colour" with its prefix intact, since that is the easiest detail to lose in a later tidy-up.

@@ -6,6 +6,7 @@
  * behind a parameter that the database reports in an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +15,22 @@
 {
 	internal sealed class GetManufacturerSearchSelectionFactory : ISelectionFactory<GetManufacturerSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Property name for each parameter name, looked up without regard to letter case.
+		private static readonly Dictionary<string, string> propertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "manufacturerID", "ManufacturerID" },
+			{ "manufacturerName", "ManufacturerName" },
+			{ "manufacturerDescription", "ManufacturerDescription" },
+			{ "manufacturerCode", "ManufacturerCode" },
+			{ "manufacturerType", "ManufacturerType" },
+			{ "active", "Active" },
+			{ "locationID", "LocationID" },
+			{ "divisionID", "DivisionID" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, GetManufacturerSearchIdentity domainObject)
 		{
 			DbCommand command = db.GetStoredProcCommand("GetManufacturerSearch");
@@ -36,35 +53,18 @@
 
 		/// <summary>
 		/// Parameter names start lower-case and property names upper-case; for example 'locationID'
-		/// maps to 'LocationID'.
+		/// maps to 'LocationID'. One leading '@' and differences in letter case are ignored.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-			{
-				case "manufacturerID":
-					return "ManufacturerID";
-				case "manufacturerName":
-					return "ManufacturerName";
-				case "manufacturerDescription":
-					return "ManufacturerDescription";
-				case "manufacturerCode":
-					return "ManufacturerCode";
-				case "manufacturerType":
-					return "ManufacturerType";
-				case "active":
-					return "Active";
-				case "locationID":
-					return "LocationID";
-				case "divisionID":
-					return "DivisionID";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-			}
+			// A null name is looked up as an empty one, so it ends in the same exception below.
+			string parameterName = dbParameter ?? String.Empty;
+			if (parameterName.StartsWith("@", StringComparison.Ordinal))
+				parameterName = parameterName.Substring(1);
+
+			string propertyName;
+			if (propertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+				return propertyName;
 			// A name not in the list throws ArgumentException, with the name given as the
 			// parameter-name argument.
 			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
